There is no way to find out whether the Profibus driver library can be used on a machine short of making a real driver call and seeing it fail. A missing library, one built for the wrong processor architecture, or one lacking a function only shows up at the first affected call. We want to ask beforehand, without touching the hardware, and get the reasons for whatever is unusable. Existing driver calls and their error handling must behave as before.

The class declares its driver functions as plain imports from DLL_NAME, and the runtime binds each of them only when it is first called. Assert covers one kind of failure: a call that ran and came back with a non-zero DplibReturnCode. When the library is absent, the call throws before any code exists, so Assert is never reached. Callers that compare the result of dpn_init with DplibReturnCode.Ok are in the same position, because there is no result to compare.

What is needed is a question that can be asked without a DplibExchangeBuffer and without starting anything on the card. Calling dpn_init as a probe is the wrong tool: it needs a filled buffer, probably has effects on the hardware, and says nothing about the other functions. Marshal.Prelink fits, since it does the setup the runtime would do at the first call, including loading the library and locating the entry point, and stops before the call itself. I prefer it to importing the Windows loader functions and looking names up by hand. That would duplicate the runtime's own search rules, including the decorated names a StdCall export may carry in a 32-bit process, and the two could disagree.

I take the functions from the class by reflection, keeping only public static methods marked PinvokeImpl. Assert and the new method are managed and are skipped. A hand-kept list of names would be one more thing to update whenever an import is added, and a forgotten name would make the answer quietly wrong.

The failures need different treatment. A missing entry point concerns one function, so I record the message and carry on; a driver lacking several functions is then described completely. DllNotFoundException and BadImageFormatException concern the whole library, so repeating the same text for every import would be noise, and I stop at the first. Anything else, such as a marshalling error in our own declarations, is a programming mistake and should still surface as an exception. For the text I use the runtime's messages instead of inventing new ones, because they already describe the failing library or function.

Take a machine without dplib.dll. Today dpn_init throws DllNotFoundException and nothing can be learned earlier; with the new method the answer is an array with one message. Take a library that has everything except dpn_get_mode. Today that stays hidden until the mode is requested, whereas the new method returns one message, for that function. With a complete library the array is empty. A caller can therefore refuse only when the function it depends on is affected, which a plain yes or no would not allow.

One effect is worth documenting: a successful check leaves the library loaded and the imports bound, so binding may now happen before the first call. The import signatures and Assert stay as they are. Tests should pin that an absent library gives exactly one entry and no exception, and that a stub library lacking two functions gives two entries. Those should be compared without regard to order, since reflection promises none. A complete stub should give an empty array with none of its functions having been invoked.

@@ -2,9 +2,13 @@
  * Declares the dplib.dll entry points, each passing one DplibExchangeBuffer by reference and
  * returning a DplibReturnCode, and adds Assert to turn any non-zero code into an exception. The
  * buffer is the only channel for requests and results, so a caller fills it, makes one call, reads
- * results back from the same struct and then passes the code to Assert.
+ * results back from the same struct and then passes the code to Assert. GetBindingErrors needs no
+ * buffer and makes no driver call: it tells beforehand which entry points cannot be used and why.
  */
 namespace Selvinex.Wrapping {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	public static class Dplib {
@@ -13,6 +17,7 @@
 		/// <summary>
 		/// No CallingConvention is given, so these imports use the platform default (Winapi, which
 		/// is StdCall on Windows), and ref lets the driver both read and write the caller's buffer.
+		/// Each import is bound on its first call, or earlier by GetBindingErrors.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "dpn_init")]
 		public static extern DplibReturnCode dpn_init(ref DplibExchangeBuffer buffer);
@@ -44,6 +49,35 @@
 		[DllImport(DLL_NAME, EntryPoint = "dpn_get_mode")]
 		public static extern DplibReturnCode dpn_get_mode(ref DplibExchangeBuffer buffer);
 
+		/// <summary>
+		/// Binds every import of this class without calling it and returns one message for each that
+		/// cannot be bound, or a single message if the library itself cannot be loaded. The array is
+		/// empty when all calls can be made. A library that loads stays loaded.
+		/// </summary>
+		public static string[] GetBindingErrors() {
+			List<string> errors = new List<string>();
+			foreach (MethodInfo method in typeof(Dplib).GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+				// Managed methods have nothing to bind
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0) {
+					continue;
+				}
+				try {
+					Marshal.Prelink(method);
+				} catch (EntryPointNotFoundException e) {
+					// Only this function is missing, the others may still be there
+					errors.Add(e.Message);
+				} catch (DllNotFoundException e) {
+					errors.Add(e.Message);
+					break;
+				} catch (BadImageFormatException e) {
+					// Wrong processor architecture or damaged file, the same for every import
+					errors.Add(e.Message);
+					break;
+				}
+			}
+			return errors.ToArray();
+		}
+
 		// Convert error code to exception
 		public static void Assert(DplibReturnCode code) {
 			// The enum is compared with literal 0, so only the zero member counts as success and
